Every color assignment on a nine-slice mesh creates a fresh vertex color array that is garbage as soon as the mesh has taken it. Fades set color over and over, so this feeds garbage collection hitches. Repeated color changes should allocate no managed memory and look the same.

The Color setter stores the value and then hands mesh.colors a newly built array of 16 entries, all equal to _color. Unity copies the data on assignment, so the managed array has no further use after that statement. A Color is four floats, which makes 256 bytes of payload per assignment plus the array header. One assignment is harmless, but a fade animation in the program drives this component's alpha, which probably reaches this setter on every frame of the fade, and several fading panels multiply the cost.

The array always has the same length and is only needed during the upload, so I keep one and overwrite it. I make it static rather than per instance: a buffer on each component would hold 256 bytes for the lifetime of every panel, while the contents only matter between the fill and the assignment. Unity's mesh API is used from the main thread, so two instances cannot interleave there. Returning early when the value equals _color is tempting, but the mesh may be shared with another object that has since written its own colors, so an equal value can still need uploading.

Sharing the buffer means it must be refilled on every call. If one panel sets red and another then sets white, the buffer still holds red when the second call starts, and the loop replaces all 16 entries before the upload. Reading mesh may also build the mesh lazily and probably comes back through this setter; that is safe, because _color is already stored and the nested call would write the same value.

Setting (1, 1, 1, 0.5) and then (1, 1, 1, 0.4) creates two arrays today and uploads alpha 0.5, then 0.4, to all vertices. With the buffer the uploads are identical and neither call creates an array. A test should pin down that two components given different colors each keep their own in mesh.colors, and that the array has 16 entries. A profiler check on repeated assignments should show no managed allocation from the setter.

@@ -42,6 +42,12 @@
 	[HideInInspector]
 	[SerializeField]
 	private Vector2 _scaleFactor = Vector2.one;
+
+	/// <summary>
+	/// Scratch space for uploading vertex colors, shared by all instances. The mesh copies it on
+	/// assignment, so its content only matters while a color is being set.
+	/// </summary>
+	private static readonly Color[] _colorBuffer = new Color[16];
 
 	public Vector2 boarder {
 		get {
@@ -248,13 +254,12 @@
 		} set {
 			_color = value;
 
-			// One entry per vertex, matching the 16 vertices of the grid.
-			mesh.colors = new Color[]{
-				_color, _color, _color, _color, 
-				_color, _color, _color, _color, 
-				_color, _color, _color, _color, 
-				_color, _color, _color, _color
-			};
+			// One entry per vertex, matching the 16 vertices of the grid. Always refilled, since
+			// another instance may have left its own color in the buffer.
+			for(int i = 0; i < _colorBuffer.Length; i++) {
+				_colorBuffer[i] = _color;
+			}
+			mesh.colors = _colorBuffer;
 		}
 	}
 
